Entries on an EntryPanel can only be placed when they are added. Their text and selection can be changed later through the returned index, but their column and row cannot. To move one entry today, a screen has to clear the whole panel and add every entry again, and every index it kept becomes stale. I want to move an existing entry in place: either to a new panel-relative column and row, or by a relative offset. Its text, selection and index must stay the same, and it must still follow the panel when the panel is resized.

Each entry in `entries` is a `TextPanel.Segment` that holds two coordinate pairs. `Right` and `Bottom` store the column and row the caller asked for, relative to the panel. `Left` and `Top` store the absolute screen position that drawing uses. `addOtherComponent` computes both pairs from `a_Col` and `a_Row`. `updateSize` rebuilds `Left` and `Top` from `Right` and `Bottom` after the base resize, because `X` and `Y` may have moved.

The setters only touch text and selection. `setOtherComponentText` has two overloads, and both copy the struct, change `Text` and, in the second, `Index`, then write the struct back. No setter changes placement. A screen that wants a value label to follow a marker, or a line to move down when something above it grows, has one option: call `clearOtherComponents` and add everything again. That renumbers the entries in the order they are re-added. Any index the screen kept from the first `addOtherComponent` calls then points at whatever happens to sit in that slot.

The rule that turns a relative position into an absolute one is already written twice, once in `addOtherComponent` and once inside the loop in `updateSize`. It has three parts. A column of -1 means centred and is kept as -1 in `Left`. Any other column has `X` added to it. The row has `Y` added, plus 2 more when the panel's `Text` is non-empty. Writing that rule a third time for a move would leave three copies that can drift apart, and placement is exactly what this feature is about. So I will pull it into one private helper. It takes a segment and a column and row, fills in `Left`, `Top`, `Right` and `Bottom`, and returns the segment. `Segment` is a struct, so returning the changed copy fits the copy, change and write-back style the setters already use.

The two existing paths then call the helper. `updateSize` still starts each rebuilt segment from `default(TextPanel.Segment)` and still copies `Index`, `Text` and `Selected` from the old item. It then asks the helper to place the segment at `item.Right` and `item.Bottom`. I keep the explicit copy instead of starting from the item itself, so that any other field of the struct is reset exactly as it is today. `addOtherComponent` starts from a default segment, places it at `a_Col` and `a_Row`, and then sets `Text` and `Index` as before. It still returns `this.entries.Count - 1`.

The first new public operation sets an entry's panel-relative column and row directly. It reads the stored segment, passes it through the helper with the new coordinates and writes it back at the same index. `Text`, `Index` and `Selected` pass through unchanged because the helper touches only the four coordinates. A column of -1 keeps its existing meaning and makes the entry centred. That is the same contract `addOtherComponent` has, so a caller can centre or un-centre an entry with it.

The second operation moves an entry by an offset, because many callers know "one row further down" rather than an absolute row. An offset forces a decision for centred entries. A stored `Right` of -1 is a marker, not a real column, so adding a column offset to it would give nonsense such as 1 or -3. For a centred entry I therefore leave the column alone and move only the row, so it stays centred.

The reverse case needs a guard as well. A real column moved far enough left could land exactly on -1, and the entry would silently turn into a centred one. Any negative column would also end up left of the panel's own `X`. So when the offset result drops below 0, I hold the column at 0, the panel's left edge. That behaviour applies only to the offset move. The direct setter keeps its plain meaning, so -1 there still centres on purpose.

I considered putting the position into a third `setOtherComponentText` overload, but text and position change independently. A screen moving a label usually does not want to restate its text, so separate methods read better. I also considered removing entries one at a time, but that shifts every later index, which is the very problem this feature avoids.

Resize needs no extra handling. `updateSize` rebuilds `Left` and `Top` from `Right` and `Bottom`, and both new operations keep those fields current through the helper. A moved entry therefore follows the panel exactly like one added at that spot. Drawing is untouched: `drawOtherComponents` still reads `Left`, `Top`, `Text` and `Index`.

As a worked example, take a panel at `X` 10 and `Y` 5 with a non-empty `Text`. Today `addOtherComponent(3, 1, "A", false)` gives `Left` 13, `Top` 8, `Right` 3, `Bottom` 1 and `Index` 0, and it still gives those values afterwards. Setting that entry's position to column 6, row 4 gives `Left` 16, `Top` 11, `Right` 6, `Bottom` 4, with text "A" and `Index` 0 kept. Today that move cannot be expressed without clearing and re-adding. If the panel later moves to `X` 20 and `Y` 5, `updateSize` places the entry at `Left` 26, `Top` 11.

For the offset case, take an entry added with column -1 and row 2 on the same panel. It has `Left` -1 and `Top` 9. Moving it by column 4 and row 1 keeps `Left` and `Right` at -1 and gives `Bottom` 3 and `Top` 10, so it is still drawn centred, one row lower. An entry at column 2 moved by -5 columns would reach -3. It is held at 0 instead, which gives `Left` 10. It does not become centred and it is not drawn outside the panel.

Nothing a caller relies on changes names or results. The fields `Slider` and `Tag` elsewhere in the program are typed as `EntryPanel`. They still compile, and the calls they make today produce the same segments. `setMultiItemText` works on `this.Entries`, which is separate from `entries`, and I leave it alone. The constructor comment about `Right`/`Bottom` versus `Left`/`Top` stays true. I will extend it to say that those relative values can now change after an entry is added, and that the helper is the single place where they become absolute.

A test should check five things. Adding an entry gives the same four coordinates as before, with and without header text. Setting the position keeps `Text`, `Index` and `Selected`. An offset move of a centred entry keeps `Left` at -1. A negative offset result is held at column 0. After `updateSize`, a moved entry sits at its new relative position plus the new `X` and `Y`.

@@ -8,8 +8,34 @@
         : base(a_X, a_Y, a_CenterX, a_CenterY, a_Width, a_Height, a_Header, a_Owner, a_Sound)
     {
         // Each entry keeps its panel-relative column and row in Right and Bottom, and its absolute
-        // position in Left and Top.
+        // position in Left and Top. The relative values may change after adding, and placeEntry is
+        // the one place that turns them into absolute ones.
         this.entries = new List<TextPanel.Segment>();
+    }
+
+    private TextPanel.Segment placeEntry(TextPanel.Segment segment, int a_Col, int a_Row)
+    {
+        // A column of -1 keeps the entry centred across the panel width.
+        if (a_Col == -1)
+        {
+            segment.Left = -1;
+        }
+        else
+        {
+            segment.Left = a_Col + this.X;
+        }
+        // A non-empty Text pushes every entry down two rows.
+        if (this.Text.Length > 0)
+        {
+            segment.Top = a_Row + this.Y + 2;
+        }
+        else
+        {
+            segment.Top = a_Row + this.Y;
+        }
+        segment.Right = a_Col;
+        segment.Bottom = a_Row;
+        return segment;
     }
 
     protected void drawOtherComponents()
@@ -43,28 +69,10 @@
         foreach (TextPanel.Segment item in entries)
         {
             segment = default(TextPanel.Segment);
-            if (item.Right == -1)
-            {
-                segment.Left = -1;
-            }
-            else
-            {
-                segment.Left = item.Right + this.X;
-            }
-            // A non-empty Text pushes every entry down two rows.
-            if (this.Text.Length > 0)
-            {
-                segment.Top = item.Bottom + this.Y + 2;
-            }
-            else
-            {
-                segment.Top = item.Bottom + this.Y;
-            }
-            segment.Right = item.Right;
-            segment.Bottom = item.Bottom;
             segment.Index = item.Index;
             segment.Text = item.Text;
             segment.Selected = item.Selected;
+            segment = this.placeEntry(segment, item.Right, item.Bottom);
             listClone.Add(segment);
         }
         this.entries = listClone;
@@ -73,25 +81,7 @@
     public int addOtherComponent(int a_Col, int a_Row, string a_Text, bool a_Selected)
     {
         // Segment is a struct, so each edit copies it, changes the copy and writes it back.
-        TextPanel.Segment segment = default(TextPanel.Segment);
-        if (a_Col == -1)
-        {
-            segment.Left = -1;
-        }
-        else
-        {
-            segment.Left = a_Col + this.X;
-        }
-        if (this.Text.Length > 0)
-        {
-            segment.Top = a_Row + this.Y + 2;
-        }
-        else
-        {
-            segment.Top = a_Row + this.Y;
-        }
-        segment.Right = a_Col;
-        segment.Bottom = a_Row;
+        TextPanel.Segment segment = this.placeEntry(default(TextPanel.Segment), a_Col, a_Row);
         segment.Text = a_Text;
         // Index is -1 when selected and 0 otherwise, and drawing passes Index == 0 as its last
         // argument.
@@ -135,6 +125,31 @@
         this.entries[index] = segment;
     }
 
+    public void setOtherComponentPosition(int index, int a_Col, int a_Row)
+    {
+        // Only the placement changes; text, selection and index stay as they are. A column of -1
+        // centres the entry, as in addOtherComponent.
+        this.entries[index] = this.placeEntry(this.entries[index], a_Col, a_Row);
+    }
+
+    public void moveOtherComponent(int index, int a_DeltaCol, int a_DeltaRow)
+    {
+        TextPanel.Segment segment = this.entries[index];
+        int col = segment.Right;
+        // A centred entry stays centred; only its row moves.
+        if (col != -1)
+        {
+            col += a_DeltaCol;
+            // A column left of the panel edge is held at 0, so the entry never turns into a
+            // centred one by landing on -1.
+            if (col < 0)
+            {
+                col = 0;
+            }
+        }
+        this.entries[index] = this.placeEntry(segment, col, segment.Bottom + a_DeltaRow);
+    }
+
     public void setMultiItemText(int index, string a_text)
     {
         TextPanel.Segment segment = this.Entries[index];
